On the environmental-variables step of the thermal-comfort input, values stay tied to the calculator. Going back to the previous step and forward again, or coming back from the result page, shows the old values. The only way to start this step over is to clear every field by hand.

Users should be able to discard everything entered on this step in one action, with a confirmation first so a stray tap cannot wipe their input. Afterwards the page and the calculator should both hold the fresh, empty set of environmental values, and the action should be unavailable while the page is busy.

Today `Init` takes the calculator from the previous step. It adopts `Calculator.EnviromentalVariablesTask` if one exists, creates a new `EnviromentalVariablesTask` only when there is none, and always attaches the result back to the calculator. The comment there states the intent: values already entered survive when the step is shown again for the same calculator. The previous step pushes this page with the same `Calculator` object. So however often the user goes back and forward, `Init` finds the old task and reuses it. The page model offers only `CalculateCommand` and `BackCommand`, so nothing in the current design lets the user drop those values deliberately.

Here is a concrete case. A calculator already carries a task T1 with a full set of environmental values. `Init` sees that `Calculator.EnviromentalVariablesTask` is not null and sets `Task` to T1. The `Task == null` branch is skipped, and T1 is attached again. Under the present lines, T1 stays the task for this calculator for as long as the page works with it. `ExecuteCalculateCommand` validates T1 and pushes the result page with the calculator that still points at T1. With the reset in place and confirmed, `Task` becomes a new instance T2 and the calculator is pointed at T2. The next Calculate then validates T2, which will probably fail until the user fills it in again, depending on what `Validate` checks. If the user cancels the confirmation, T1 stays in both places.

I want the reset to be a command next to the existing two, in the same shape: a lazily created `Command` stored in a private field, with the same can-execute rule `CurrentPage.IsBusy == false`. That keeps it consistent with `CalculateCommand` and `BackCommand`, and the view can bind it the same way. The page's XAML still needs a button bound to `ResetCommand`. That lives outside this class and has to be checked and added there.

For the reset itself I replace the task object rather than clearing its fields. I do not want to depend on which properties `EnviromentalVariablesTask` has or what its defaults are. A fresh instance is exactly what `Init` already creates when nothing exists, so "reset" means the same thing as "first visit". The `Task` setter already compares references and raises `PropertyChanged("Task")`, so bindings on the page pick up the new instance without further work. A new instance is never reference-equal to the old one, so the early return in the setter cannot swallow the change.

Attaching the new task to the calculator matters as much as swapping the property. The comment in `Init` explains why: the result page receives only the calculator. If I replaced `Task` but left `Calculator.EnviromentalVariablesTask` pointing at T1, the page would show empty fields while Calculate validated T2. The result page would still compute with T1's old numbers. That is a worse bug than having no reset at all. So the reset does the same two things `Init` ends with: it sets `Task`, then assigns it to the calculator.

I considered sharing a helper between `Init` and the reset. `Init`'s flow prefers reuse, though, and only falls back to a new task. Folding that into a helper would blur the reuse logic for a two-line saving, so I leave `Init`'s code alone. I only amend its comment, which currently reads as if reuse were unconditional. Once a reset exists, the values are kept until the user resets them, and the comment should say so. The header comment at the top of the class describes Calculate and Back, so it needs a sentence about the new reset as well.

Discarding input is not undoable, so I ask first. `CurrentPage` is the Xamarin.Forms page, and its `DisplayAlert` overload with accept and cancel buttons returns a task of bool. That forces the execute method to be async. I make it `async void`, which is the normal shape for a command handler here since `Command` takes an `Action`. The name `Task` is a property on this class, so I avoid writing the `Task` type anywhere. Awaiting `DisplayAlert` needs no extra import. If the user cancels, the method returns before touching anything.

There are a few edge cases. The reset uses `Calculator`, which `Init` always sets before the page is shown, so I add no null guard that the other commands do not have. Pressing reset twice creates two fresh tasks in a row, which is harmless. The dialog texts are new user-visible strings. I keep them short and plain, since the file has no localisation mechanism of its own.

A test should pin down four things. After a confirmed reset, `Task` is a different instance from before. After a confirmed reset, `Calculator.EnviromentalVariablesTask` is that same new instance. After a cancelled reset, both still refer to the original task. And `PropertyChanged` fires for `Task` after a confirmed reset, so the view refreshes.

@@ -2,7 +2,8 @@
  * Third step of the thermal-comfort input, covering the environmental-variables task. Init takes
  * the calculator passed on by the previous step, reuses its EnviromentalVariablesTask or creates
  * one, and attaches it to the calculator. Calculate validates that task and pushes the result page
- * with the calculator; Back pops this page.
+ * with the calculator; Back pops this page. Reset, after confirmation, replaces the task with a new
+ * empty one and attaches it to the calculator, discarding the values entered on this step.
  */
 using Welronia.BusinessRules.BTgl;
 using FreshMvvm;
@@ -19,13 +20,14 @@
         private EnviromentalVariablesTask _task;
         private Command _calculateCommand;
         private Command _backCommand;
+        private Command _resetCommand;
 
         public override void Init(object initData)
         {
             base.Init(initData);
             Calculator = (ThermalComfortCalculator)initData;
             // Reusing the existing task keeps values already entered when this step is shown again
-            // for the same calculator.
+            // for the same calculator, until the user discards them with the reset command.
             if (Calculator.EnviromentalVariablesTask != null)
             {
                 Task = Calculator.EnviromentalVariablesTask;
@@ -71,6 +73,10 @@
         {
             get { return _backCommand ?? (_backCommand = new Command(() => ExecuteBackCommand(), () => CurrentPage.IsBusy == false)); }
         }
+        public Command ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new Command(() => ExecuteResetCommand(), () => CurrentPage.IsBusy == false)); }
+        }
 
         private void ExecuteCalculateCommand()
         {
@@ -85,5 +91,15 @@
         {
             (Application.Current.MainPage as MasterDetailPage).PopPage(false, true);
         }
+        private async void ExecuteResetCommand()
+        {
+            // Ask first: once the task is replaced the entered values cannot be restored.
+            bool confirmed = await CurrentPage.DisplayAlert("Reset", "Discard all environmental values entered on this step?", "Reset", "Cancel");
+            if (!confirmed) return;
+            // Replacing the task lets the Task setter notify the bindings; attaching it to the
+            // calculator keeps the result page in step with what this page shows.
+            Task = new EnviromentalVariablesTask();
+            Calculator.EnviromentalVariablesTask = Task;
+        }
     }
 }
